The visibility report marks suspicious materials as SUSPECT, but nothing above the material level gets a mark. A renderer that is disabled, on a layer the camera does not draw, outside the view, or has no mesh or no materials only shows raw values that the reader must interpret. On a model with many parts the answer to "can we see the model" is buried in a long dump. Each renderer should get its own SUSPECT line with reasons, and the report should open with a short verdict naming the suspicious renderers. Existing report lines should stay as they are.

The comment above the class promises that the probe flags anything that looks invisible as SUSPECT, and it lists forceRenderingOff, the layer against the camera cullingMask and frustum containment among the things it looks at. The flagging itself happens only in DumpMaterial, which ends each slot with a SUSPECT entry. DumpRenderer returns nothing and prints values such as enabled= without judging them. So the most direct causes of an invisible model are present as facts but never as findings.

The second gap is the shape of the report. Dump writes a title line, then the details, then loops over every renderer and finishes. Nothing counts the findings. With forty renderers and one bad one, the reader has to scan forty blocks to learn which one it is, and a report with no problem looks much the same as a report with one.

I want three layers of answer that agree with each other: the material entry that exists already, a renderer entry that combines its own reasons with those of its materials, and one verdict for the whole model. The simplest way to keep them consistent is to let each level report upward. DumpMaterial returns whether it found something, DumpRenderer does the same, and Dump collects the names of the renderers that said yes.

An alternative is to search the finished text for the word SUSPECT. That is fragile, because every material slot prints that word even when it says "none found", and a renderer or material could carry the word in its own name. Returning a bool costs little and does not depend on wording.

The renderer checks go into one method, AppendRendererSuspects, instead of being scattered beside each printed value. It reads the renderer state, then the mesh, then the number of materials, and finally whatever needs a camera. Keeping them together leaves the printing code alone, so the current lines keep their text and order, and a later check has one obvious place to go.

Take a renderer on layer 8 with a camera cullingMask of 0x1, an ordinary mesh and one healthy opaque material. Today its material entry reads "SUSPECT: none found", and that is the only judgement in the block, although the camera never draws the object. With the new lines the same material entry stays, then the renderer closes with "RENDERER SUSPECT: layer 8 not in camera cullingMask; ", and if it is the only renderer, named Body, the report's second line reads "VERDICT: 1 of 1 renderers SUSPECT: 'Body'".

Frustum containment alone does not catch a model imported at a tiny scale, since its bounds sit happily inside the view. I therefore estimate how many pixels the bounds diagonal covers. For a diagonal of 0.001 at a depth of 5 with a 60 degree field of view and a 1080 pixel high view, the visible height is about 5.77 units, which gives roughly 0.19 pixels. That is below the one pixel limit and gets flagged. A diagonal of 1 at the same place covers about 187 pixels and passes.

The estimate needs care around the camera. The bounds centre can be level with the camera or behind it while the box still reaches into view, and dividing by a zero or negative depth would give nonsense. Clamping the depth to the near clip plane makes such an object come out large, which is the harmless direction. An orthographic camera has a fixed visible height, so depth plays no part there. I only run the estimate when the frustum test passes, since an object outside the view already has its reason.

A missing mesh needs a distinction. Line and particle renderers draw without a mesh asset, so reporting them would be a false alarm; only MeshRenderer and SkinnedMeshRenderer are expected to have one. When the mesh exists but has no vertices, or no indices across all its submeshes, nothing is drawn either, and that deserves its own reason. I add up the index counts over every submesh, because one empty submesh among several is not enough to hide the object.

Material counts matter as well. DumpRenderer already prints the number of materials next to the number of submeshes and leaves the comparison to the reader. An empty array means nothing is drawn, and fewer materials than submeshes means the remaining submeshes are not drawn. With three submeshes and two materials the present report says "materials=2 (submeshes 3)" and stops there; the new reason says "1 submeshes without a material". A null slot keeps its current line and simply makes DumpMaterial return true.

Some flagged renderers will be hidden on purpose, for instance an inactive child that the model ships with. I still flag them, because SUSPECT is a hint and not an error, and the reason says plainly that the object is inactive. The "1 of 40" form of the verdict also lets the reader judge whether the whole model or only one part is affected.

The verdict belongs directly after the title line, where it is read first, yet it can only be worked out after the loop. I remember the position in the builder and insert the line there once the names are known. That avoids walking the renderers twice and sampling their textures twice. The name list stops at eight with a count of the rest, so a completely hidden model with hundreds of parts does not turn the summary into another wall of text.

Two whole-model cases need their own wording. With no renderers at all, zero suspects would read as good news, so the verdict says that the model has no renderers. With no camera, the per-renderer camera checks are skipped, as the layer and frustum handling already expects, and the verdict says that no camera was found. Otherwise a scene in which nothing can be seen would get a clean summary.

Tests can call the public Dump on a small model and read the resulting report. I would pin down a healthy cube giving "no suspects in 1 renderers", the same cube disabled, moved to an excluded layer, moved behind the camera and scaled down to a fraction of a pixel, each with its own reason. Further cases are a null material slot reaching both the renderer line and the verdict, a line renderer without a mesh not being blamed for it, and nine flagged renderers ending in "and 1 more". One comparison should also confirm that the material entries read exactly as they do now.

@@ -7,6 +7,7 @@
  * DumpRenderer, DumpMaterial, AppendMeshHealth and SampleTexture, and Finish stores it in
  * lastReport, logs it and can open the console.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 // Diagnostic: auto-dumps to the console after a model loads (while Painting), after a
@@ -14,7 +15,8 @@
 // for each renderer: isVisible, forceRenderingOff, layer vs camera cullingMask,
 // mesh health (degenerate normals/tangents, NaN, verts/indices), material shader +
 // is-shader-supported, alpha/cutoff, base-texture avg alpha (GPU sample), and
-// camera frustum containment. Flags anything that looks invisible as SUSPECT.
+// camera frustum containment. Flags anything that looks invisible as SUSPECT, per
+// material and per renderer, and sums the findings up in a VERDICT line at the top.
 public class ModelVisibilityProbe : MonoBehaviour
 {
 
@@ -129,6 +131,9 @@
     {
         var sb = new StringBuilder();
         sb.Append("[ModelVisibilityProbe] ").Append(why).Append("  t=").Append(Time.time.ToString("F1")).Append('\n');
+        // The verdict belongs right below the title but is only known after all renderers were
+        // checked, so its position is kept and the line is inserted at the end.
+        int verdictAt = sb.Length;
 
         // A missing importer and a missing model both give the same NO MODEL report.
         GameObject go = modelImporter != null ? modelImporter.currentModel : null;
@@ -175,8 +180,12 @@
         // line.
         Renderer[] renderers = go.GetComponentsInChildren<Renderer>(true);
         sb.Append("  renderers=").Append(renderers.Length).Append('\n');
+        var flagged = new List<string>();
         for (int i = 0; i < renderers.Length; i++)
-            DumpRenderer(sb, renderers[i], cam);
+        {
+            if (DumpRenderer(sb, renderers[i], cam)) flagged.Add(renderers[i].gameObject.name);
+        }
+        sb.Insert(verdictAt, VerdictLine(flagged, renderers.Length, cam));
 
         Finish(sb);
     }
@@ -209,7 +218,8 @@
         return best;
     }
 
-    void DumpRenderer(StringBuilder sb, Renderer rend, Camera cam)
+    // Returns true when the renderer itself or any of its materials looks suspicious.
+    bool DumpRenderer(StringBuilder sb, Renderer rend, Camera cam)
     {
         sb.Append("  R '").Append(rend.gameObject.name).Append("' ").Append(rend.GetType().Name)
           .Append(" enabled=").Append(rend.enabled)
@@ -268,14 +278,115 @@
         // Comparing this count with subs reveals materials without submeshes, or the reverse.
         Material[] mats = rend.sharedMaterials;
         sb.Append("    materials=").Append(mats.Length).Append(" (submeshes ").Append(subs).Append(")\n");
+        var suspects = new StringBuilder();
+        AppendRendererSuspects(suspects, rend, cam, mesh, mats);
         for (int m = 0; m < mats.Length; m++)
-            DumpMaterial(sb, m, mats[m]);
-    }
-
-    void DumpMaterial(StringBuilder sb, int slot, Material mat)
+        {
+            // The material's own lines hold the details, so the slot number is enough here.
+            if (DumpMaterial(sb, m, mats[m])) suspects.Append("material [").Append(m).Append("]; ");
+        }
+        sb.Append("    RENDERER SUSPECT: ").Append(suspects.Length > 0 ? suspects.ToString() : "none found").Append('\n');
+        return suspects.Length > 0;
+    }
+
+    // Below this estimated size on screen a renderer counts as too small to be seen.
+    const float MinScreenPixels = 1f;
+    // The verdict names at most this many renderers and only counts the rest.
+    const int MaxVerdictNames = 8;
+
+    // Collects the reasons, apart from the materials' own settings, why a renderer may not be
+    // seen. All reasons are listed, not only the first one.
+    static void AppendRendererSuspects(StringBuilder suspects, Renderer rend, Camera cam, Mesh mesh, Material[] mats)
+    {
+        if (!rend.enabled) suspects.Append("renderer disabled; ");
+        if (!rend.gameObject.activeInHierarchy) suspects.Append("game object inactive; ");
+        if (rend.forceRenderingOff) suspects.Append("forceRenderingOff is set; ");
+        if (rend.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly)
+            suspects.Append("draws shadows only; ");
+
+        if (mesh == null)
+        {
+            // Other renderer types, such as lines and particles, draw without a mesh asset.
+            if (rend is MeshRenderer || rend is SkinnedMeshRenderer) suspects.Append("no mesh; ");
+        }
+        else
+        {
+            // One empty submesh does not hide the object, so the indices of all are added up.
+            long indices = 0;
+            for (int s = 0; s < mesh.subMeshCount; s++) indices += mesh.GetIndexCount(s);
+            if (mesh.vertexCount == 0) suspects.Append("mesh has no vertices; ");
+            else if (indices == 0) suspects.Append("mesh has no indices; ");
+        }
+
+        // Submeshes beyond the last material slot are not drawn.
+        if (mats.Length == 0) suspects.Append("no materials; ");
+        else if (mesh != null && mats.Length < mesh.subMeshCount)
+            suspects.Append(mesh.subMeshCount - mats.Length).Append(" submeshes without a material; ");
+
+        // The remaining checks compare the renderer with the camera.
+        if (cam == null) return;
+        int layer = rend.gameObject.layer;
+        if ((cam.cullingMask & (1 << layer)) == 0)
+            suspects.Append("layer ").Append(layer).Append(" not in camera cullingMask; ");
+        Bounds bounds = rend.bounds;
+        if (!GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(cam), bounds))
+        {
+            suspects.Append("bounds outside the camera frustum; ");
+            return;
+        }
+        float pixels = ScreenPixels(cam, bounds);
+        if (pixels < MinScreenPixels)
+            suspects.Append("only about ").Append(pixels.ToString("F2")).Append(" px on screen; ");
+    }
+
+    // Estimates how many pixels the bounds diagonal covers at the depth of the bounds centre.
+    static float ScreenPixels(Camera cam, Bounds bounds)
+    {
+        // World height visible to the camera; for a perspective camera it grows with the depth.
+        float viewHeight = 2f * cam.orthographicSize;
+        if (!cam.orthographic)
+        {
+            float depth = Vector3.Dot(bounds.center - cam.transform.position, cam.transform.forward);
+            // The centre can be behind the camera while the bounds still reach into view.
+            depth = Mathf.Max(depth, cam.nearClipPlane);
+            viewHeight = 2f * depth * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+        return bounds.size.magnitude / viewHeight * cam.pixelHeight;
+    }
+
+    // Builds the one-line summary shown below the title of the report.
+    static string VerdictLine(List<string> flagged, int total, Camera cam)
+    {
+        var line = new StringBuilder("  VERDICT: ");
+        // Without a camera the camera checks were skipped, so a clean result would mislead.
+        if (cam == null) line.Append("SUSPECT: no camera found; ");
+        if (total == 0)
+        {
+            line.Append("SUSPECT: model has no renderers");
+        }
+        else if (flagged.Count == 0)
+        {
+            line.Append("no suspects in ").Append(total).Append(" renderers");
+        }
+        else
+        {
+            line.Append(flagged.Count).Append(" of ").Append(total).Append(" renderers SUSPECT: ");
+            int shown = Mathf.Min(flagged.Count, MaxVerdictNames);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0) line.Append(", ");
+                line.Append('\'').Append(flagged[i]).Append('\'');
+            }
+            if (flagged.Count > shown) line.Append(" and ").Append(flagged.Count - shown).Append(" more");
+        }
+        return line.Append('\n').ToString();
+    }
+
+    // Returns true when the slot is null or at least one check found something.
+    bool DumpMaterial(StringBuilder sb, int slot, Material mat)
     {
         // A null slot gets a single line and no further checks.
-        if (mat == null) { sb.Append("    [").Append(slot).Append("] NULL MATERIAL  SUSPECT: null material\n"); return; }
+        if (mat == null) { sb.Append("    [").Append(slot).Append("] NULL MATERIAL  SUSPECT: null material\n"); return true; }
         Shader sh = mat.shader;
         sb.Append("    [").Append(slot).Append("] '").Append(mat.name).Append("' shader='")
           .Append(sh != null ? sh.name : "NULL").Append("'");
@@ -361,6 +472,7 @@
         // Every material line ends with a SUSPECT entry, so "none found" marks a material that
         // passed every check.
         sb.Append("      SUSPECT: ").Append(suspects.Length > 0 ? suspects.ToString() : "none found").Append('\n');
+        return suspects.Length > 0;
     }
 
     void AppendFloat(StringBuilder sb, Material mat, string prop)
